Looking up a user rank by id can keep returning nothing for a rank that exists: an id counts as missing even when its lookup never ran, and stays missing after an unload. Only confirmed absences should be remembered, and unloading should forget them, so rank rewards and names are not lost.

Get treats every null from _SelectOne as proof that the row does not exist and puts the id into _notFounds. But _SelectOne returns null for three different reasons: there is no prepared query, BindInt fails, or Step finds no row. Only the last one says anything about the table. The first two mean the question was never asked, yet the id is blocked from then on. Unload makes it worse: it clears the row dictionary and the _preloaded flag but leaves _notFounds alone, so an old negative answer outlives the data it came from.

Take Get(5) while GetSelectQuery_UserRank returns null. Today 5 goes into _notFounds, and a second Get(5) returns null without querying, even if the query is available by then. With the change the first call still returns null, but nothing is remembered and the second call fetches the row. Likewise, if Get(30) finds no row, Unload runs and the table then contains 30, Get(30) still gives null today; afterwards it queries again and returns the row.

I want the decision made where the reason is known, so _SelectOne records the id in the branch where Step returns false, and Get only stores rows it actually received. Having _SelectOne report a status back to Get would also work, but it adds a second result for a single caller to interpret. Dropping the missing set altogether would fix both cases too, at the price of a query for every repeated request for a truly absent id.

The cost is that a lookup which keeps failing to prepare or bind is now retried on each call, which seems right for a failure that may pass. In Unload the reset belongs inside the existing _loadFromMemory check, beside the other clearing. Tests should pin down that a failed bind followed by a working one yields the row, that a truly absent id is queried once until Unload, and that it is queried again after it. Callers such as LiveEndTask use Get as before.

@@ -215,12 +215,7 @@
 				if (_db != null) {
 					if (_notFounds == null || !_notFounds.Contains(num)) {
 						result = _SelectOne(id);
-						if (result == null) {
-							if (_notFounds == null) {
-								_notFounds = new HashSet<int>();
-							}
-							_notFounds.Add(num);
-						} else {
+						if (result != null) {
 							_lazyPrimaryKeyDictionary.Add(num, result);
 						}
 					}
@@ -237,6 +232,8 @@
 			if (query == null) {
 				return null;
 			}
+			// A lookup that could not run says nothing about the row, so neither early return
+			// remembers the id as missing.
 			if (!query.BindInt(1, id)) {
 				return null;
 			}
@@ -245,6 +242,12 @@
 				// The query selects by id, so column 0 is the name and the id comes from the
 				// argument.
 				data = new UserRank(id, query.GetText(0), query.GetInt(1), query.GetInt(2), query.GetInt(3), query.GetInt(4), query.GetInt(5), query.GetInt(6), query.GetInt(7));
+			} else {
+				// The query ran and found no row, so Get need not ask again until Unload.
+				if (_notFounds == null) {
+					_notFounds = new HashSet<int>();
+				}
+				_notFounds.Add(id);
 			}
 			query.Reset();
 
@@ -255,6 +258,8 @@
 		{
 			if (!_loadFromMemory) {
 				_lazyPrimaryKeyDictionary.Clear();
+				// Ids found missing before the unload have to be looked up again as well.
+				_notFounds = null;
 				// Clearing the flag makes the next dictionary access reload all rows.
 				_preloaded = false;
 			}
